ChangeRuntimegroupSafetyMain and ChangeRuntimegroupSafetyMainIDB document a false result for failure, yet they return true even when the call in the OB could not be switched. The runtimegroup then points to the new block while the OB may still call the old one, and nobody is told.

When an existing call cannot be replaced, both methods should return false and leave the runtimegroup's main blocks and the old block's failsafe intent as they were. The overall signature must be reset in every such case, also when the replacement throws. Groups without an existing call must stay assignable.

Both public methods follow the same sequence. They read the current caller, main safety block and IDB from MainBlocks, hand them to an abstract method that rewrites the call in the OB, assign the new block to the group, reset the overall signature and return true. The abstract methods ChangeSafetyMainCallInOB and ChangeSafetyMainIDBInOB both return a bool, and in both places that bool is dropped. The XML documentation promises false when the change is not successful, so the methods currently break their own contract.

The wrong return value is the smaller part of the problem. After a failed call change, ChangeRuntimegroupSafetyMain still clears HasFailsafeIntent on the old main safety block and still assigns the new one. The group then describes a program in which the new block is the safety main, while the OB may well go on calling the old block, which has just lost its failsafe intent. The caller receives true and has no reason to look further.

Take a group with an OB as caller, FB10 as main safety block and DB10 as IDB, and suppose that somebody selects FB20 but ChangeSafetyMainCallInOB returns false. Under the present lines the result is true, MainSafetyBlock is FB20, and FB10 has HasFailsafeIntent set to false if the group has a valid main safety. Under the new lines the result is false, MainSafetyBlock is still FB10 and its failsafe intent is not touched. The overall signature is reset in both versions.

The simplest repair would be to return the bool and keep the rest. I reject that, because the caller would then be told that the change failed while the group had changed anyway. False is only useful if it also means that the group still holds its previous blocks, so the check has to come before the failsafe intent is cleared and before the property is assigned.

On the other hand, I cannot treat every false as a failure. The existing code deliberately passes null for a caller, main block or IDB that the group does not have, so a group that is still incomplete is a legitimate input. An implementation may well return false there simply because it finds no call to rewrite. If that blocked the assignment, a group without a main safety block could never be given one through this method, although it can today.

For this reason a false result only counts as a failure when there is a call to replace. That is the case when the group has a caller and at least one of the old main safety block and the old IDB. I accept either of the two because the documentation of ChangeSafetyMainCallInOB speaks of searching for a call of the old safety main or of the IDB. Without such a call the abstract method still runs exactly as before, since it may have work of its own to do with null arguments, but its result does not stop the assignment.

As a second example, take a group with a caller but neither a main safety block nor an IDB, and let the call change return false when FB20 is selected. Today the group ends up with FB20 and the method returns true. With the new condition HasCallToReplace is false, so the group again ends up with FB20 and the result is again true.

The signature needs separate thought. When the call change gives up, it may already have rewritten part of the caller, so an unchanged group does not prove an unchanged program. Today the reset happens after a false result, and that has to stay. What is missing today is the case of an exception: if the call change or one of the assignments throws, the reset is never reached, even though the OB may have been modified. Putting the reset into a finally block covers success, failure and exception with one statement.

The finally block has two side effects that I accept. A change that throws before it touches anything now also resets the signature, which is merely cautious. If the reset itself throws during an exception, its exception replaces the first one. I also read FCpu before the call change starts, so that the finally block does not depend on a group that is in the middle of a change.

I considered undoing the call change when the later assignment throws, by calling the abstract method again with old and new swapped. The code gives no assurance that these methods work in reverse, least of all after a partial change, and a failed undo would be harder to understand than the original error. Passing the exception on with the signature reset is the honest outcome.

The two methods differ only in which abstract method they call and in how they assign the new block, which in the safety main case includes clearing the old block's failsafe intent first. Writing the check, the condition and the try/finally twice would invite them to drift apart, so I move the sequence into one private method that takes these two steps as delegates. The old caller, block and IDB travel in a small private class that reads them once, before anything is reassigned. The order inside the safety main case remains important: RemoveFailsafeIntentOfMainSafetyBlock works on whatever the group currently holds, so it has to run before the new block is assigned.

Nothing changes in the signatures. ClassicRuntimegroupCoreLifeCycle and PlusRuntimegroupCoreLifeCycle both override the two abstract methods with their present parameters, and they keep compiling. What does change is the weight of their return value, which had no effect in these two methods until now. I therefore document it on the abstract methods: false is reserved for a call that should have been replaced and was not. Both overrides still have to be checked against that wording, because one that returns false for a harmless reason would now block a change that goes through today.

Code that calls the two public methods also needs a look. Anything that ignores the result keeps working, but after a failure it will find the old block in the group. That is the point of the change, yet a dialog that displays its own selection should probably read the value back from the group when it receives false.

Tests can use a derived class whose two abstract methods return a configurable value or throw. For a complete group and a false result they should pin down the return value false, the unchanged main block or IDB, the untouched failsafe intent and one signature reset. For a true result they should check that the intent is cleared on the old block and not on the new one. Further cases are a group without a caller, a group with a caller but no old blocks, both with a false result and a successful assignment, and a throwing call change after which the signature is reset and the exception reaches the caller.

@@ -13,12 +13,16 @@
     /// <summary>
     /// Implementation of <see cref="Interface.IRuntimegroupCoreLifeCycle"/> that should
     /// be used to create and remove <see cref="IFRuntimegroup"/> during the process.
+    /// <br/>
+    /// Replacing the safety main or its IDB changes the calls in the OB first. The runtimegroup only
+    /// takes over the new block if no existing call was left behind.
     /// </summary>
     internal abstract class BaseRuntimegroupCoreLifeCycle : IRuntimegroupCoreLifeCycle
     {
         /// <summary>
         /// Resetting the overall signature goes through this container; every change that touches
-        /// the safety program structure must end with that reset.
+        /// the safety program structure must end with that reset. Replacing the safety main or its
+        /// IDB resets it even when the replacement fails.
         /// </summary>
         private readonly IFailsafeData m_FailsafeData;
         /// <summary>
@@ -95,6 +99,11 @@
         /// <param name="oldSafetyMainCode">the old safety main block, which might not exist</param>
         /// <param name="oldSafetMainIdbData">the idb block data, which might not exist</param>
         /// <param name="newSafetyMainCode">new safety main code block that is used</param>
+        /// <returns>
+        /// False, if a call of the old safety main exists but could not be replaced; otherwise true.
+        /// On false the runtimegroup keeps its old safety main. The result has no effect if the
+        /// runtimegroup has no caller, or neither an old safety main nor an old IDB.
+        /// </returns>
         protected abstract bool ChangeSafetyMainCallInOB(IOfflineBlockBase safetyMainCaller, IFBlock oldSafetyMainCode, IFInstanceDataBlock oldSafetMainIdbData, IFBlock newSafetyMainCode);
 
         /// <summary>
@@ -105,7 +114,12 @@
         /// <param name="safetyMainCaller">safetyMainCaller the OB in which or in whose subfunctions, the safety main is called.</param>
         /// <param name="oldSafetyMainCode">the old safety main block, which might not exist</param>
         /// <param name="oldSafetMainIdbData">the idb block data, which might not exist</param>
-        /// <param name="newSafetyMainIdbData">new safety main code block that is used</param>
+        /// <param name="newSafetyMainIdbData">new safety main idb block that is used</param>
+        /// <returns>
+        /// False, if a call with the old IDB exists but could not be changed; otherwise true.
+        /// On false the runtimegroup keeps its old IDB. The result has no effect under the same
+        /// conditions as for <see cref="ChangeSafetyMainCallInOB"/>.
+        /// </returns>
         protected abstract bool ChangeSafetyMainIDBInOB(IOfflineBlockBase safetyMainCaller, IFBlock oldSafetyMainCode, IFInstanceDataBlock oldSafetMainIdbData, IFInstanceDataBlock newSafetyMainIdbData);
 
         /// <summary>
@@ -113,7 +127,10 @@
         /// </summary>
         /// <param name="runtimeGroup">Runtime group for which safety main has to be changed</param>
         /// <param name="safetyMain">new safetymain</param>
-        /// <returns>true, if successful; otherwise false.</returns>
+        /// <returns>
+        /// true, if successful; false, if the existing call could not be replaced. In that case the
+        /// runtimegroup keeps its safety main and the failsafe intent of that block is not changed.
+        /// </returns>
         public virtual bool ChangeRuntimegroupSafetyMain(IFRuntimegroup runtimeGroup, IFBlock safetyMain)
         {
             // A null group is rejected up front because its MainBlocks is dereferenced right
@@ -123,33 +140,21 @@
                 throw new ArgumentNullException("runtimeGroup");
             }
 
-            IFRuntimegroupMainBlocks mainBlocks = runtimeGroup.MainBlocks;
-            // The current caller, block and IDB are read before anything is reassigned, so the
-            // override still sees the old blocks it has to find in the caller. Absent parts are
-            // passed as null rather than read, which the override must accept. Its bool result is
-            // ignored and this method still returns true.
-            ChangeSafetyMainCallInOB(
-                mainBlocks.HasSafetyMainCaller ? mainBlocks.SafetyMainCaller : null,
-                mainBlocks.HasMainSafetyBlock ? mainBlocks.MainSafetyBlock : null, 
-                mainBlocks.HasMainSafetyIDB ? mainBlocks.MainSafetyIDB : null, 
-                safetyMain);
-
-            // Must run before MainSafetyBlock is reassigned, otherwise the failsafe intent would
-            // be cleared on the new block instead of the old one.
-            RemoveFailsafeIntentOfMainSafetyBlock(runtimeGroup);
-
-            // do this after call of ChangeSafetyMainCallinOB to get the original safetyfree and safey blocks.
-            mainBlocks.MainSafetyBlock = safetyMain;
-
-            // safety is Updated --> overall signature has to be set to inconsistant state
-            ResetOverallSignature(runtimeGroup.FCpu);
-            // Always true once the group is non-null; a failed call swap is not reported to the
-            // caller.
-            return true;
+            return ReplaceMainBlock(
+                runtimeGroup,
+                oldCall => ChangeSafetyMainCallInOB(oldCall.Caller, oldCall.MainSafetyBlock, oldCall.MainSafetyIDB, safetyMain),
+                mainBlocks =>
+                {
+                    // Must run before MainSafetyBlock is reassigned, otherwise the failsafe intent
+                    // would be cleared on the new block instead of the old one.
+                    RemoveFailsafeIntentOfMainSafetyBlock(runtimeGroup);
+                    mainBlocks.MainSafetyBlock = safetyMain;
+                });
         }
 
         /// <summary>
         /// automatically set failsafe intent of main safety block of runtimegroup to false when the runtimegroup is deleted
+        /// or when its main safety block is about to be replaced
         /// </summary>
         /// <param name="runtimeGroup"></param>
         protected void RemoveFailsafeIntentOfMainSafetyBlock(IFRuntimegroup runtimeGroup)
@@ -163,11 +168,49 @@
         }
 
         /// <summary>
+        /// Replaces one of the main blocks of a runtimegroup: first in the calls, then in the runtimegroup itself.
+        /// </summary>
+        /// <param name="runtimeGroup">Runtime group for which the block has to be replaced</param>
+        /// <param name="changeCall">changes the call in the OB, returns false if that is not possible</param>
+        /// <param name="assignNewBlock">assigns the new block to the main blocks of the runtimegroup</param>
+        /// <returns>true, if the new block was assigned; false, if an existing call could not be replaced.</returns>
+        private bool ReplaceMainBlock(IFRuntimegroup runtimeGroup, Func<SafetyMainCall, bool> changeCall, Action<IFRuntimegroupMainBlocks> assignNewBlock)
+        {
+            IFRuntimegroupMainBlocks mainBlocks = runtimeGroup.MainBlocks;
+            // The old blocks are read before anything is reassigned, so that changeCall still gets
+            // the blocks it has to find in the caller.
+            SafetyMainCall oldCall = new SafetyMainCall(mainBlocks);
+            IFCpu cpu = runtimeGroup.FCpu;
+
+            try
+            {
+                // Without an old call there is nothing that could be left behind, so the new block
+                // is assigned whatever changeCall returns.
+                if (!changeCall(oldCall) && oldCall.HasCallToReplace)
+                {
+                    return false;
+                }
+
+                assignNewBlock(mainBlocks);
+                return true;
+            }
+            finally
+            {
+                // Even a failed replacement may have changed a part of the caller
+                // --> overall signature has to be set to inconsistent state
+                ResetOverallSignature(cpu);
+            }
+        }
+
+        /// <summary>
         /// Change the safety Main IDB of the TIA run grou
         /// </summary>
         /// <param name="runtimeGroup">Runtime group for which safety main idb has to be changed</param>
         /// <param name="safetyMainIdb">new safetymain idb</param>
-        /// <returns>true, if successful; otherwise false.</returns>
+        /// <returns>
+        /// true, if successful; false, if the existing call could not be changed. In that case the
+        /// runtimegroup keeps its safety main idb.
+        /// </returns>
         public virtual bool ChangeRuntimegroupSafetyMainIDB(IFRuntimegroup runtimeGroup, IFInstanceDataBlock safetyMainIdb)
         {             
             // Same contract as the safety main swap: the group must be non-null, while the new IDB
@@ -177,23 +220,12 @@
                 throw new ArgumentNullException("runtimeGroup");
             }
 
-            IFRuntimegroupMainBlocks mainBlocks = runtimeGroup.MainBlocks;
-            // The old blocks are passed before the IDB property is overwritten, so the override
-            // can still locate the old IDB call. Unlike the safety main swap, the failsafe intent
-            // of the main safety block is left untouched here.
-            ChangeSafetyMainIDBInOB(
-                mainBlocks.HasSafetyMainCaller ? mainBlocks.SafetyMainCaller : null,
-                mainBlocks.HasMainSafetyBlock ? mainBlocks.MainSafetyBlock : null, 
-                mainBlocks.HasMainSafetyIDB ? mainBlocks.MainSafetyIDB : null, 
-                safetyMainIdb);
-
-            // do this after call of ChangeSafetyMainIDBinOB to get the original safetyfree and safey blocks.
-            mainBlocks.MainSafetyIDB = safetyMainIdb;
-
-            // safety is Updated --> overall signature has to be set to inconsistant state
-            ResetOverallSignature(runtimeGroup.FCpu);
-            // Returned regardless of what ChangeSafetyMainIDBInOB reported.
-            return true;
+            // Unlike the safety main swap, the failsafe intent of the main safety block is left
+            // untouched here, because that block stays in use.
+            return ReplaceMainBlock(
+                runtimeGroup,
+                oldCall => ChangeSafetyMainIDBInOB(oldCall.Caller, oldCall.MainSafetyBlock, oldCall.MainSafetyIDB, safetyMainIdb),
+                mainBlocks => mainBlocks.MainSafetyIDB = safetyMainIdb);
         }
 
         /// <summary>
@@ -416,5 +448,46 @@
         {
             m_FailsafeData.ResetOverallSignature(cpu);
         }
+
+        /// <summary>
+        /// The blocks that take part in the safety main call of a runtimegroup, as they are before
+        /// one of them is replaced. A block that the runtimegroup does not have is null.
+        /// </summary>
+        private sealed class SafetyMainCall
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="mainBlocks">the main blocks to read the current state from</param>
+            public SafetyMainCall(IFRuntimegroupMainBlocks mainBlocks)
+            {
+                Caller = mainBlocks.HasSafetyMainCaller ? mainBlocks.SafetyMainCaller : null;
+                MainSafetyBlock = mainBlocks.HasMainSafetyBlock ? mainBlocks.MainSafetyBlock : null;
+                MainSafetyIDB = mainBlocks.HasMainSafetyIDB ? mainBlocks.MainSafetyIDB : null;
+            }
+
+            /// <summary>
+            /// The OB in which or in whose subfunctions the safety main is called
+            /// </summary>
+            public IOfflineBlockBase Caller { get; private set; }
+
+            /// <summary>
+            /// The safety main block
+            /// </summary>
+            public IFBlock MainSafetyBlock { get; private set; }
+
+            /// <summary>
+            /// The IDB of the safety main block
+            /// </summary>
+            public IFInstanceDataBlock MainSafetyIDB { get; private set; }
+
+            /// <summary>
+            /// True, if there is a caller and at least one block that it can call
+            /// </summary>
+            public bool HasCallToReplace
+            {
+                get { return Caller != null && (MainSafetyBlock != null || MainSafetyIDB != null); }
+            }
+        }
     }
 }
